Hiding a tab through SetTabVisible buries the choice of the replacement tab in a loop nested inside two conditions, with a break to stop at the first match. The rule for which tab takes over, and what happens when none is left, is hard to read from the control flow. Make it plainly readable, with no change in which tab ends up selected.

SetTabVisible does two jobs. It sets Visible on the bar child at the given index and re-runs the bar layout, and then, if that tab is the selected one and has just been hidden, it moves the selection. The second job is written as a condition around a for loop around another condition, with SelectTab and a break at the innermost level. The loop is really a search for an index, but it never produces one: the side effect sits where the result should be. The case where nothing is visible has no code at all; it is only what happens when the loop runs out, so a comment has to explain it.

I want the search to have a name and a result. A private FirstVisibleTabIndex walks tabBarContainer in order and returns the first index whose child is visible, or -1. SetTabVisible then returns early when the tab is being shown or is not the selected one, asks for the fallback index, and selects it only if it is at least 0. The break disappears because the search ends with a return, and the case with no visible tab becomes an explicit check.

A LINQ query or Array.FindIndex would be shorter, but the present loop relies only on NumChildren and indexing into Children. Either alternative would lean on the exact type of Children, which I would have to check, for little gain over a small loop. I also keep the search free of selection, so it can be read as a plain question about the bar, and I keep it private because callers only need SetTabVisible itself.

Take three visible tabs with index 0 selected, and a call to SetTabVisible(0, false). Today the loop skips 0, finds 1 visible, calls SelectTab(1) and breaks. With the new code the search returns 1 and SelectTab(1) is called once, as before. With a single tab that is selected and then hidden, today's loop finishes without selecting anything; the new search returns -1 and SelectTab is not reached. The early return is the exact negation of the present condition, so showing a tab, or hiding one that is not selected, still stops after the layout update. CurrentTab is still consulted only when visible is false, and only after that update.

Callers such as the leaderboard menu, which hides tab 1, and the friends view, which hides tab 2, need no change, since the signature and the outcome are the same. A test should pin down four cases: hiding the selected first tab picks the next visible one, hiding a selected later tab picks the lowest visible index rather than a neighbour, hiding an unselected tab leaves the selection alone, and hiding the last visible tab leaves the selected index where it was. The second case matters most, because "first visible" is easily mistaken for "nearest visible".

@@ -76,19 +76,14 @@
 			tabBarContainer.Children[index].Visible = visible;
 			_tabBarLayout.UpdateLayout();
 
-			// When the selected tab is hidden, selection moves to the first visible tab; if none
-			// is visible, the selection is left unchanged.
-			if (!visible && index == CurrentTab())
-			{
-				for (int i = 0; i < tabBarContainer.NumChildren; i++)
-				{
-					if (tabBarContainer.Children[i].Visible)
-					{
-						SelectTab(i);
-						break;
-					}
-				}
-			}
+			// Only hiding the selected tab calls for a new selection.
+			if (visible || index == CurrentTab() == false)
+				return;
+
+			// Selection moves to the first visible tab; if none is visible, it is left unchanged.
+			int fallbackIndex = FirstVisibleTabIndex();
+			if (fallbackIndex >= 0)
+				SelectTab(fallbackIndex);
 		}
 
 		public DisplayObject CurrentTabContent()
@@ -112,6 +107,20 @@
 			contentContainer.AddChild(content);
 
 			_tabBarLayout.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Index of the first tab whose button is visible, or -1 when every tab is hidden.
+		/// </summary>
+		int FirstVisibleTabIndex()
+		{
+			for (int i = 0; i < tabBarContainer.NumChildren; i++)
+			{
+				if (tabBarContainer.Children[i].Visible)
+					return i;
+			}
+
+			return -1;
 		}
 
 		void OnToggleChanged(int index)
